The logger has Profile and Trace levels above Debug, but selecting either gives nothing more than Debug does, because no log method belongs to them. Anyone investigating slowness in the program, or wanting finer detail than Debug, gets no help from raising the level. Callers should be able to write detail lines with Log.Trace, shown only at the Trace level, and to time a block of work with Log.Profile in a using statement, which reports the elapsed milliseconds at Profile and Trace. Existing log methods, level names and the default must keep working as they do.

The level enumeration in this class runs Info, Error, Warning, Debug, Profile, Trace, and its summary spells out what each step buys: Warning output from Warning upwards, Debug output from Debug upwards. Nothing is said of output belonging to Profile or Trace, because there is none. The two highest levels can be selected, yet they behave exactly like Debug.

That matters because the level is a user-facing setting: at startup the program passes its LogLevel setting to SetLogLevel, with Error as the fallback. Someone who picks Profile expects timings, and someone who picks Trace expects the most detail available. Both get the Debug log again, with no hint that the choice makes no difference. The cause is simply that the enumeration has grown further than the methods that compare against it.

I could make the levels honest by dropping Profile and Trace, but saved settings may already hold those names, and removing them would quietly change what such a setting selects. Filling the gap is the compatible direction. Trace is the easy half: it takes a message and optional arguments like the existing methods, compares the threshold with XmppLogLevelTrace, and labels its line with "Trace: ".

Profile deserves a different shape. A plain message method would leave every caller to create a stopwatch, stop it on each exit path and word the result. What a reader of a profile log wants is how long a named operation took, so Log.Profile takes the operation name and returns an IDisposable. The caller wraps the work in a using statement, and a single line is written when the block is left, including when it is left through an exception. A pair of start and stop methods would need some token to match them up and would lose the measurement whenever the stop call is skipped.

Take Log.Profile("Load contacts") around a block that runs for 40 milliseconds. Today there is no such call, and raising the level to Profile adds nothing to the log. Afterwards, at Profile or Trace, the text "Profile: Load contacts took 40 ms" is passed to Write as the block ends. At Debug, Warning or the default Error, nothing is written. Likewise Log.Trace("read {0} bytes", 12) passes its text and argument to Write at Trace, which should come out as "Trace: read 12 bytes", and does nothing at Profile, since Profile sits below Trace in the order.

When the threshold is too low, Profile returns null instead of a dummy object. A using statement accepts a null resource and skips the disposal, so the disabled case costs one comparison and no allocation. The price is that a caller who keeps the result and calls Dispose by hand would hit a null reference, so the summary on the method says to put the result in a using statement and states when it is null.

The threshold is read once, when the measurement begins. If the level changes while a block is running, a measurement already started still reports, and one that was not started stays silent. I prefer that to checking again at the end, because a line for a block whose start was never timed could not be right anyway. Each call owns its stopwatch, so nested or simultaneous measurements do not disturb each other. Disposing the same measurement twice must not report twice, so Dispose checks whether the stopwatch is still running and returns if it is not.

The operation name is plain text and not a format string. The line is assembled before it reaches Write and goes there without arguments, so braces in a name, as an identifier might contain, are kept as they are. Callers that want values in the name can concatenate them, as the program's Debug calls already do. The elapsed time uses ElapsedMilliseconds, which drops fractions, so very short work reads as 0 ms; that is precise enough for finding slow steps.

Stopwatch needs the System.Diagnostics namespace. That namespace has its own Debug and Trace types, but inside this class those simple names resolve to the class's methods first, so there is no clash. Three comments also become incomplete and need to follow: the header's account of which methods respect the threshold, the note on the default value, and the enumeration's summary of what appears at each level. The default itself stays at XmppLogLevelError, and the order of the members stays too, since the comparisons depend on it.

A test should set each level in turn and check that Trace writes only at Trace, and that Profile yields a measurement at Profile and Trace but null below. It should also dispose one measurement twice and expect a single line, use a name containing braces, and match the elapsed number loosely and not exactly. No existing call changes its output; choosing where in the program to time or trace is separate work.

@@ -1,16 +1,19 @@
 /*
  * Filters and prefixes the program's log lines before passing them to
- * FentaTecCommonWrapper.FentaTecLogManaged. SetLogLevel sets one static threshold that Warning and
- * Debug compare against. Error, Info and Exception ignore the threshold and always write.
+ * FentaTecCommonWrapper.FentaTecLogManaged. SetLogLevel sets one static threshold that Warning,
+ * Debug, Profile and Trace compare against. Error, Info and Exception ignore the threshold and
+ * always write.
  */
 namespace belriNix
 {
     using System;
+    using System.Diagnostics;
 
     internal class Log
     {
         /// <summary>
-        /// Default threshold; it suppresses Warning and Debug output until SetLogLevel raises it.
+        /// Default threshold; it suppresses Warning, Debug, Profile and Trace output until
+        /// SetLogLevel raises it.
         /// </summary>
         private static XmppLogLevel logLevel = XmppLogLevel.XmppLogLevelError;
 
@@ -83,9 +86,32 @@
         }
 
         /// <summary>
+        /// Times an operation at the Profile level and above. Put the result in a using statement;
+        /// one line with the elapsed milliseconds is written when the block is left. Below that
+        /// level the result is null, which a using statement accepts, and nothing is timed.
+        /// </summary>
+        public static IDisposable Profile(string operation)
+        {
+            if (logLevel >= XmppLogLevel.XmppLogLevelProfile)
+            {
+                return new ProfileTimer(operation);
+            }
+
+            return null;
+        }
+
+        public static void Trace(string message, params object[] p)
+        {
+            if (logLevel >= XmppLogLevel.XmppLogLevelTrace)
+            {
+                Write("Trace: " + message, p);
+            }
+        }
+
+        /// <summary>
         /// Order matters because the checks use &gt;=. Warning output appears at Warning, Debug,
-        /// Profile and Trace, and Debug output at Debug, Profile and Trace; SetLogLevel never
-        /// selects Info.
+        /// Profile and Trace, Debug output at Debug, Profile and Trace, Profile output at Profile
+        /// and Trace, and Trace output only at Trace; SetLogLevel never selects Info.
         /// </summary>
         private enum XmppLogLevel
         {
@@ -96,5 +122,34 @@
             XmppLogLevelProfile,
             XmppLogLevelTrace
         }
+
+        /// <summary>
+        /// Running measurement handed out by Profile.
+        /// </summary>
+        private sealed class ProfileTimer : IDisposable
+        {
+            private readonly string operation;
+            private readonly Stopwatch stopwatch;
+
+            public ProfileTimer(string operation)
+            {
+                this.operation = operation;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose call finds the stopwatch stopped and writes nothing.
+                if (!stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                stopwatch.Stop();
+
+                // No format arguments, so braces in the operation name are written as they are.
+                Write("Profile: " + operation + " took " + stopwatch.ElapsedMilliseconds + " ms");
+            }
+        }
     }
 }
